The cumulative thresholds exist only as a fixed set of read-only values, one per level. Code that learns its level at run time, for instance from configuration, has to map it to the matching threshold by hand before it can register writers. Let callers obtain the threshold for any level, and register writers in a log dictionary for a level and everything more severe. Existing registrations must behave as before.

GetThreshold already does the useful work: according to its summary, it ORs together every enum value less than or equal to the level it receives. But it is private, so the only way to benefit from it is through static fields such as LogLevelThreshold.Debug and LogLevelThreshold.Warn. That suits a level written into the source. It does not suit a level held in a variable, where the caller needs a switch that repeats the enum and has to be kept in step with it.

The mistake this invites is a quiet one. Suppose a program reads its level, gets Warn and passes it straight to Add. Only the Warn bit is in the mask, so the writer is registered for warnings, and errors and fatal messages never reach it. The caller meant the value of LogLevelThreshold.Warn, which the tests pin as Fatal, Error and Warn together. With the new dictionary method, the same variable is first widened to that combination and then handed to Add, so the writer serves all three levels.

I make the existing method public rather than write a second calculation, because the fields and any run-time caller should never disagree about what a threshold contains. On the dictionary I want a separately named method, not a flag on Add or a change to what Add means. Callers already pass both single levels and combinations such as Error with Fatal to Add, and they rely on getting exactly those levels. The new method only computes the mask and delegates to Add, so splitting the mask into levels stays in one place.

Combined input deserves a word in the documentation. Using the values from the summary, 1, 2 and 4, a threshold at 2 gives 3, as it does now. Passing 1 and 4 together is 5, and every value up to 5 is included, so the result is 7, the same as for 4 alone. In other words, the least severe level in the combination decides. It also means that passing a finished threshold is harmless: 3 gives 3 again. This holds as long as the levels are separate bits, which they probably are, given that the tests expect 63 for the debug threshold. Since lower numbers are the more severe levels here, I state that too, because many readers would assume the opposite order.

A test should compare the public method with each of the fixed fields, and check that a combination resolves to its least severe member. For the dictionary, registering one writer at Warn should leave entries for Fatal, Error and Warn and none for Info or Debug. A companion case should confirm that plain Add with Warn still creates only the Warn entry. Registering the same writer through both methods probably attaches it twice to the shared level, so the comment warns against that overlap.

@@ -44,7 +44,14 @@
 		/// ORs together every enum value less than or equal to atLevel. Example: with values 1, 2
 		/// and 4, a threshold at 2 yields 3.
 		/// </summary>
-		private static LogLevel GetThreshold(LogLevel atLevel)
+		/// <remarks>
+		/// Lower values are the more severe levels, so the result holds atLevel and everything more
+		/// severe. When several levels are combined, the least severe one decides; passing a value
+		/// that is already a threshold returns it unchanged.
+		/// </remarks>
+		/// <param name="atLevel">The least severe level to include.</param>
+		/// <returns>The combination of all levels within the threshold.</returns>
+		public static LogLevel GetThreshold(LogLevel atLevel)
 		{
 			List<LogLevel> s_levels = AdvancedEnum<LogLevel>.GetValues();
 			// Starts with no level set.
@@ -97,6 +104,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a range of writers to the specified level and to every level more severe than it.
+		/// Use this when the level is only known at run time, for example when it is configured.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Add(LogLevel, LogWriterBase[])">Add</see> registers the writers for exactly
+		/// the levels it is given. Avoid registering the same writer both ways for one level, since
+		/// duplicates are not filtered.
+		/// </remarks>
+		/// <param name="atLevel">The least severe level the writers should receive.</param>
+		/// <param name="logWriters">The writers.</param>
+		public void AddThreshold(LogLevel atLevel, params LogWriterBase[] logWriters)
+		{
+			LogLevel threshold = LogLevelThreshold.GetThreshold(atLevel);
+
+			Add(threshold, logWriters);
+		}
+
 		private void AddLevel(LogLevel level, LogWriterBase[] logTargets)
 		{
 			LogWriterList list;
